Moving between main menu screens always plays the full camera glide: the camera lerps to the target waypoint, rotates, and then follows any chained waypoints. The menu ignores input the whole time. Players who know the menus have no way to cut this short, and neither does other code.

I want an opt-in option so that pressing a key or mouse button during a transition finishes it at once. It should be possible to limit this to one chosen key. Skipping should be callable from code too. The menu that is skipped to must still be told the camera has arrived. Behaviour stays the same unless the option is turned on.

Today `Update` does nothing until `Time.timeSinceLevelLoad` reaches `delay`. After that it lerps `_transform.position` toward the current waypoint at `speed*Time.deltaTime` and snaps once the remaining distance is within `moveSnapDistance`. Only then does it lerp the euler angles, snapping within `rotateSnapDistance`. When both have settled it advances along `nextWaypoint`. `OnArrived` fires on the frame `_moving` goes from true to false. While any of this runs, `IsMoving()` is true. Menus probably only run their own update when their state is current and the controller is not moving, so the player is locked out for the whole glide. Nothing in the class can shorten it.

A concrete case: with the default `speed` of 10 and a frame time of 0.016, the lerp factor per frame is 0.16. A 10-unit gap shrinks to 8.4 after one frame and keeps shrinking by that ratio. Reaching the 0.2 snap distance takes about 22 frames, and the rotation lerp and any chained waypoints come on top of that. Nothing can interrupt it. With the new option on and `skipKey` left at its default, a key press on, say, frame 3 puts the camera on the final waypoint in that same frame, sets the rotation, clears both flags and calls `OnArrived` once.

I want two things. The first is a public `SkipTransition()` that finishes whatever transition is in progress, so other code can call it. The second is an input check in `Update` that calls it when the player presses something. The check needs a switch, `skipOnInput`. It defaults to false in the constructor so existing scenes, including ones that add the component in code, behave exactly as before. A second field, `skipKey`, narrows the trigger. Its default of `KeyCode.None` means any key or mouse button, read through `Input.anyKeyDown`. Any other value uses `Input.GetKeyDown(skipKey)`. I put that decision in a small overridable `SkipPressed()` so a subclass can map skipping to something else without touching `Update`.

I considered making `SetState` take an "instant" argument, or adding an always-instant mode. Both run into chains that loop back on themselves. An always-instant mode would snap around such a loop every frame. Tying the skip to a button press, and only while `IsMoving()` is true, avoids that. It also leaves `SetState` and its signature alone.

The input check sits just after the `delay` early return and before the waypoint logic, and it returns right after skipping. Returning matters. The existing end-of-frame check compares the old `_moving` against the new one and would otherwise run on state the skip just rewrote. Before the delay has passed nothing has moved, so `IsMoving()` is false and there is nothing to skip, and the delay keeps working as it does now. Requiring `IsMoving()` also means a click on a settled menu is never swallowed as a skip. Clicks during a glide are already ignored by the menus, so treating them as skips takes nothing away.

`SkipTransition` has to land where the glide would eventually come to rest. So it walks `nextWaypoint` from `_currentWaypoint` to the end of the chain, not just to the current waypoint. A chain could loop, which would make a plain walk run forever. Update itself happily follows such a loop, so I can't rule one out. I therefore track visited waypoints in a `HashSet<TWaypoint>` and stop at the last waypoint before a repeat. That needs `using System.Collections.Generic;`. For a loop the skip jumps to the waypoint just before the loop closes, and the ordinary lerp carries on from there on later frames. That seems the only sensible meaning of skipping an endless path.

`OnArrived` needs care, because Update fires it when the position settles, before rotation finishes. If the camera was mid-move, or its position differs from the final target, the menu has not yet heard about the arrival, so the skip must fire it. If the camera already reached its position and was only rotating, with no further waypoint, `OnArrived` has already fired and must not fire again. The condition is `_moving || _transform.position != position`, computed before snapping. This also covers a skip called from code right after `SetState`, before any frame has set `_moving`: the position differs, so the call still happens. When skipping a chain, the menu gets one `OnArrived` at the end rather than one per intermediate waypoint. That matches the intent of collapsing the glide.

After snapping, `_currentWaypoint` becomes the final waypoint and `_moving` and `_rotating` are cleared. On the next frame Update finds position and rotation equal, finds no next waypoint, and does nothing. `IsMoving()` returns false at once, so the target menu's update runs on the following frame. Like Update, the method does nothing when `_currentWaypoint` is null. Nothing else in the class changes. `SetState`, `GetState`, `SharedInstance` and the existing fields keep their names and meaning. A caller asking `GetState()` right after load still gets `MainMenuState.MainMenu`, or `MainMenuState.LevelSelectMenu` when returning from a game.

One limitation I'm leaving alone: the rotation snap assigns `localEulerAngles`, and Unity may normalise those. A later comparison might then not be exactly zero. The existing snap path already behaves this way, so the skip is no worse, and fixing it belongs to a separate change.

A test should pin down several things. With `skipOnInput` false, a key press changes nothing. Calling `SkipTransition()` mid-move leaves the camera exactly on the target's position and rotation, with `IsMoving()` false, and calls `OnArrived` exactly once for the current state. Calling it while only the rotation is unfinished calls `OnArrived` zero times. On a two-waypoint chain it lands on the second waypoint. On a chain whose last waypoint points back to the first, it returns without hanging.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MainMenuStateController : MonoBehaviour {
@@ -11,6 +12,10 @@
 	public float rotationSpeed;
 	public float moveSnapDistance;
 	public float rotateSnapDistance;
+	// When set, pressing the skip input while the camera is moving finishes the transition at once.
+	public bool skipOnInput;
+	// KeyCode.None means any key or mouse button skips.
+	public KeyCode skipKey;
 	private Transform _transform;
 	private MainMenuState _state;
 	public TWaypoint _currentWaypoint;
@@ -22,6 +27,8 @@
 		rotationSpeed = 5f;
 		moveSnapDistance = 0.2f;
 		rotateSnapDistance = 5;
+		skipOnInput = false;
+		skipKey = KeyCode.None;
 		_state = MainMenuState.MainMenu;
 	}
 	public static MainMenuStateController SharedInstance() {
@@ -63,6 +70,11 @@
 	public virtual void Update() {
 		// Nothing moves until delay seconds after level load, which is 2 by default.
 		if(!(Time.timeSinceLevelLoad >= delay)) return;
+		// Skipping only applies mid-transition, so a press on a settled menu is left to the menu.
+		if(skipOnInput && IsMoving() && SkipPressed()) {
+			SkipTransition();
+			return;
+		}
 		if(_currentWaypoint != null) {
 			// The old flag detects the frame in which movement ends.
 			bool moving = _moving;
@@ -99,5 +111,31 @@
 		}
 		return result;
 	}
+	protected virtual bool SkipPressed() {
+		if(skipKey == KeyCode.None) return Input.anyKeyDown;
+		return Input.GetKeyDown(skipKey);
+	}
+	public virtual void SkipTransition() {
+		if(_currentWaypoint == null) return;
+		// Follows the nextWaypoint chain to its end. A chain that loops back on itself stops at
+		// the last waypoint before the loop repeats, so the skip always terminates.
+		HashSet<TWaypoint> visited = new HashSet<TWaypoint>();
+		TWaypoint target = _currentWaypoint;
+		visited.Add(target);
+		while(target.nextWaypoint != null && !visited.Contains(target.nextWaypoint)) {
+			target = target.nextWaypoint;
+			visited.Add(target);
+		}
+		Vector3 position = target.GetPosition();
+		// OnArrived is owed if the camera was travelling or still has somewhere to go; a camera
+		// that was only finishing its rotation has already had it.
+		bool arriving = _moving || _transform.position != position;
+		_transform.position = position;
+		_transform.localEulerAngles = target.GetRotation();
+		_currentWaypoint = target;
+		_moving = false;
+		_rotating = false;
+		if(arriving) menus[(int)_state].OnArrived();
+	}
 	public virtual void Main() {}
 }
